The dialog for a Risikoklasse asks for both an Überstauhäufigkeit and an Überflutungshäufigkeit but never says how the two differ, so they are easily mixed up. Resting the mouse on either field should show a short German explanation of the term, so that each value lands in the right field.

The constructor of FrmRisikoklasse does nothing beyond calling InitializeComponent, and ShowHelp opens one topic for the whole dialog. Nothing in these lines explains a single field. The two frequency fields are evdaniaUserControl3 for the Überstauhäufigkeit and evdaniaUserControl5 for the Überflutungshäufigkeit. Their names are close, but the terms differ: Überstau is about the water level passing a reference level, Überflutung about water causing damage or disruption. A user who confuses them gets a plausible but wrong risk class.

A standard ToolTip fits better than a second help topic, because the answer appears at the field without leaving the dialog, and I would have to assume a topic id that may not exist. The class already declares a components container, so I create it in the constructor and hand it to the ToolTip. Dispose probably releases that container already, which is worth confirming. I keep the texts in German in the code and limit them to these two fields, since the other names are not confusable in the same way.

A tooltip set on a user control does not appear while the mouse is over one of its children, and an EvdaniaUserControl probably consists mostly of a label and an input control. I therefore pass the text down through all nested controls. Those children may only be built while the control loads, so I do this in OnLoad after the base call rather than in the constructor. If the same form instance is shown again, OnLoad can run again; it then just sets the same texts on the one existing ToolTip. I still have to check whether the inner controls bring tooltips of their own that would compete.

Today, hovering over evdaniaUserControl3 brings up nothing from this form; afterwards it shows "Überstau: Der Wasserstand überschreitet das Bezugsniveau, z. B. die Geländeoberkante." Likewise evdaniaUserControl5 goes from no hint to the sentence on damage or disruption. A test should load the form and pin down that each field and every nested child carries its own text, and that the two are not swapped. The main menu refers to the dialog by the tag "FrmRisikoklasse", so the class name and the parameterless constructor stay as they are.

@@ -5,6 +5,7 @@
  * The constructor builds the layout, ShowHelp opens a fixed help topic, and Dispose frees the
  * designer container.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Evdania.Extran.Data.DataObjects;
@@ -26,6 +27,7 @@
     private EvdaniaUserControl evdaniaUserControl3;
     private EvdaniaUserControl evdaniaUserControl4;
     private EvdaniaUserControl evdaniaUserControl5;
+    private readonly ToolTip toolTipHaeufigkeit;
 
     /// <summary>
     /// Konstruktor zum Anlegen einer neuen Risikoklasse.
@@ -36,6 +38,23 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+      components = new Container();
+      toolTipHaeufigkeit = new ToolTip(components);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      SetzeHinweis(evdaniaUserControl3, "Überstau: Der Wasserstand überschreitet das Bezugsniveau, z. B. die Geländeoberkante.");
+      SetzeHinweis(evdaniaUserControl5, "Überflutung: Wasser an der Oberfläche verursacht Schäden oder Funktionsstörungen.");
+    }
+
+    // A tooltip is not shown over child controls, so the text is set on every nested control too.
+    private void SetzeHinweis(Control control, string text)
+    {
+      toolTipHaeufigkeit.SetToolTip(control, text);
+      foreach (Control child in control.Controls)
+        SetzeHinweis(child, text);
     }
 
     public override void ShowHelp()
